The protocol tests only ever read one frame from an in-memory stream that hands over everything it is asked for. A real connection delivers bytes in arbitrary pieces, with frames following directly after each other, and it can break off at any byte. None of that is exercised, apart from a frame that lacks its last byte. The framing tests should cover consecutive frames, delivery in small pieces, and a break at every position inside a frame, including a break behind a complete frame. All existing checks must keep holding, because every message in the game rests on this framing.

The framing tests run against the kindest input possible. FrameCarriesIdAndBodyBothWays encodes one U2GS_RequestCreatePlayer, wraps the bytes in a MemoryStream, reads the frame back and then expects false at the end. BadOrCutFramesAreRefused does the same with a six-byte buffer that must give InvalidDataException, and with one frame shortened by a single byte that must give EndOfStreamException. A MemoryStream returns as many bytes as are asked for whenever it still has them, so neither test ever sees a short read in the middle of healthy data.

That matters because Stream.Read is allowed to return fewer bytes than requested, and on a network connection it regularly does. A reader that calls Read once and trusts the count is wrong, yet it can pass both tests as they stand. Whether Framing.ReadFrame loops until it has everything is something I still have to check by running the new cases. It probably does, but these tests do not prove it today, and they are the natural place to do so.

The second gap is the single frame. With only one in the stream, a ReadFrame that consumed bytes beyond its own frame would go unnoticed: there is nothing behind the frame to lose, and the next call reports the end either way. Two frames in a row close that. I put a second request with the name "Sorceress" and career 3 behind "Hero" with career 2. The names differ in length, so a frame boundary that is off shows up in the decoded fields. The clean-end assertion stays and now applies to the third read.

The third gap is where a frame breaks off. The present test drops only the last byte, which leaves the front of the frame whole. A connection can just as well stop after the first byte. If a frame has N bytes, the present lines try the length N - 1 and nothing else, while the new loop tries every length from 1 to N - 1. Zero is left out on purpose, because an empty stream holds no partial frame and the end-of-input rule applies there: ReadFrame returns false and does not throw.

For delivery in pieces I want a small stream that caps each read. Deriving from MemoryStream is the cheapest way: the constructor passes the bytes on, and one override of Read limits the count to the chunk size before calling the base. On current .NET, a class derived from MemoryStream has its span-based Read routed through the array overload, so the cap should hold whichever of the two ReadFrame uses. ReadByte needs no cap, since one byte is the smallest piece there is. The alternative of a real socket pair would bring ports, threads and timing into a unit test, and it still could not guarantee where the pieces fall.

I make the two existing tests theories over the chunk size instead of copying them. Size 1 is the harshest case, and 3 gives pieces that do not line up with fields two or four bytes wide. With int.MaxValue the cap never bites, so that run is the same unhindered read as today and no existing coverage is lost. The method names stay, so anyone who filters on them still finds them.

Take a request for four bytes at the start of the "Hero" stream. Under the present lines the MemoryStream returns four, so a reader with a single Read call looks correct. With chunk size 1 the same request returns 1, and that reader would either refuse a perfectly good frame or go on with a half-filled buffer. Only a reader that keeps asking gets "Hero" and career 2, then "Sorceress" and career 3, then false.

The refused six-byte buffer, 1, 0, 0, 0, 5, 0, goes through the same capped stream. It must still give InvalidDataException at every chunk size, because how the bytes arrive must not change the verdict on what they say. With chunk size 3 those bytes come in at least two reads where today one could fetch them all. If arrival in pieces turned this into EndOfStreamException, the test would show it.

One more case combines the ideas: a whole frame followed by the same frame without its last byte, fed one byte at a time. The first ReadFrame must return true and the second must throw EndOfStreamException. That pins the difference between a peer that closes cleanly between frames and one that vanishes inside a frame, after the stream has already yielded good data. It gets its own fact, since its setup differs from the loop over a lone frame.

The cuts at the very front are the least certain expectation. The header comment says truncated frames must throw, and the comment in the first test keeps false for a stream with no partial frame, so I expect EndOfStreamException there too. If some length fails, that is a finding about ReadFrame to settle there, not a reason to narrow the loop. Beyond that, Linq's Concat and Take need their import, and the comments that speak of one frame and of a cut one byte short have to be reworded so they stay true.

@@ -1,11 +1,13 @@
 /*
  * Checks the wire framing and message decoding, plus loading of the config tables. An encoded
  * message is read back through Framing.ReadFrame and DecodeAny, and must keep its fields and then
- * report a clean end. Malformed or truncated frames must throw, and server messages must decode by
+ * report a clean end, also when frames follow each other or arrive in small pieces. Malformed or
+ * truncated frames must throw, wherever the cut falls, and server messages must decode by
  * id through MessageFactory. ConfigTests loads assets/config.bt from the shared fixture's root and
  * checks that a broken byte buffer is refused.
  */
 using System.IO;
+using System.Linq;
 using Database;
 using Network;
 using Network.Messages;
@@ -17,15 +19,22 @@
     [Collection("game")]
     public class ProtocolTests
     {
-        [Fact]
-        public void FrameCarriesIdAndBodyBothWays()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(int.MaxValue)]
+        public void FrameCarriesIdAndBodyBothWays(int chunk)
         {
             U2GS_RequestCreatePlayer sent = new U2GS_RequestCreatePlayer();
             sent.m_name = "Hero";
             sent.m_career = 2;
-            // The stream holds exactly one frame, so the second ReadFrame below meets the end of
+            U2GS_RequestCreatePlayer next = new U2GS_RequestCreatePlayer();
+            next.m_name = "Sorceress";
+            next.m_career = 3;
+            // The stream holds exactly two frames, so the third ReadFrame below meets the end of
             // input.
-            MemoryStream stream = new MemoryStream(Framing.Encode(sent));
+            byte[] frames = Framing.Encode(sent).Concat(Framing.Encode(next)).ToArray();
+            ChunkedStream stream = new ChunkedStream(frames, chunk);
 
             MessageType id;
             byte[] body;
@@ -33,22 +42,42 @@
             U2GS_RequestCreatePlayer got = (U2GS_RequestCreatePlayer)Framing.DecodeAny(id, body);
             Assert.Equal("Hero", got.m_name);
             Assert.Equal(sent.m_career, got.m_career);
+            Assert.True(Framing.ReadFrame(stream, out id, out body));
+            got = (U2GS_RequestCreatePlayer)Framing.DecodeAny(id, body);
+            Assert.Equal("Sorceress", got.m_name);
+            Assert.Equal(next.m_career, got.m_career);
             // At the end of the stream, with no partial frame, ReadFrame returns false rather than
             // throwing.
             Assert.False(Framing.ReadFrame(stream, out id, out body));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(int.MaxValue)]
+        public void BadOrCutFramesAreRefused(int chunk)
+        {
+            // ReadFrame rejects this six-byte buffer with InvalidDataException. The cut frames
+            // below end after every possible byte and give EndOfStreamException instead.
+            byte[] tooShort = { 1, 0, 0, 0, 5, 0 };
+            Assert.Throws<InvalidDataException>(() => Framing.ReadFrame(new ChunkedStream(tooShort, chunk), out _, out _));
+            byte[] frame = Framing.Encode(new U2GS_RequestCreatePlayer { m_name = "Hero" });
+            for (int length = 1; length < frame.Length; length++)
+            {
+                byte[] cut = frame.Take(length).ToArray();
+                Assert.Throws<EndOfStreamException>(() => Framing.ReadFrame(new ChunkedStream(cut, chunk), out _, out _));
+            }
+        }
+
         [Fact]
-        public void BadOrCutFramesAreRefused()
+        public void CutFrameBehindAWholeOneIsRefused()
         {
-            // ReadFrame rejects this six-byte buffer with InvalidDataException. The cut frame
-            // below ends one byte short and gives EndOfStreamException instead.
-            byte[] tooShort = { 1, 0, 0, 0, 5, 0 };
-            Assert.Throws<InvalidDataException>(() => Framing.ReadFrame(new MemoryStream(tooShort), out _, out _));
+            // A whole frame, then the same frame without its last byte.
             byte[] frame = Framing.Encode(new U2GS_RequestCreatePlayer { m_name = "Hero" });
-            byte[] cut = new byte[frame.Length - 1];
-            System.Array.Copy(frame, cut, cut.Length);
-            Assert.Throws<EndOfStreamException>(() => Framing.ReadFrame(new MemoryStream(cut), out _, out _));
+            byte[] data = frame.Concat(frame.Take(frame.Length - 1)).ToArray();
+            ChunkedStream stream = new ChunkedStream(data, 1);
+            Assert.True(Framing.ReadFrame(stream, out _, out _));
+            Assert.Throws<EndOfStreamException>(() => Framing.ReadFrame(stream, out _, out _));
         }
 
         [Fact]
@@ -61,6 +90,23 @@
             sent.m_roleID = 1001;
             BaseMessage got = Framing.DecodeFromServer(sent.GetId(), sent.ToBytes());
             Assert.Equal(1001UL, ((GS2U_CreatePlayerResult)got).m_roleID);
+        }
+
+        /// <summary>Hands out at most a set number of bytes per read, as a socket may.</summary>
+        private sealed class ChunkedStream : MemoryStream
+        {
+            private readonly int m_chunk;
+
+            public ChunkedStream(byte[] data, int chunk)
+                : base(data)
+            {
+                m_chunk = chunk;
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return base.Read(buffer, offset, System.Math.Min(count, m_chunk));
+            }
         }
     }
 
